When the user presses either of the two switches on the magnetic and wire panel, its left and right sliders jump straight to the opposite side in a single frame, so it is easy to miss which way the switch went. Scene authors should be able to set a slide duration in the Inspector so the sliders travel to their new side. Panels that leave it unset must keep the instant jump. Quick repeated presses and a panel reset during a slide must still leave the sliders on the side matching the switch state, and messages must go out at press time as now.

Each switch handler flips its flag and then writes `anchoredPosition` directly on its pair of children. For the first switch that is `_Up` and `_Down`, for the second `_Left` and `_Right`. The write is a plain assignment of a new `Vector2`, so the whole travel from one side to the other happens between two frames. With `posX` at its default of 40 that is 80 units with nothing shown in between.

The two children of a pair swap places symmetrically, so the only cue to the direction is which child ended up where. That is a weak cue when the motion itself is absent. The file already imports `DG.Tweening`, and the panel resets the scale of its button backgrounds, which are probably animated with that library, so a sliding switch fits what the panel already does.

I want this as a public float next to `posX`, because `posX` is the existing place where a scene author tunes these same children. A default of zero means instant. Existing scenes and prefabs have no stored value for the new field, so they pick up zero and behave as they do today. Choosing a non-zero default would look nicer out of the box, but it would alter every panel already placed, and nobody asked for that.

The assignments appear in three places: the reset in `InitPanel` and the two switch handlers. Each one repeats a check that the child exists followed by a position write with y at 0. Adding the tween, the kill and the zero-duration case to all eight assignments would be noisy and easy to get wrong in one of them. A single private helper taking the child, the target x and a time covers all of them, keeps the existence check in one spot, and leaves each caller with just the side it wants.

The part that needs care is a tween that is still alive when a new position is wanted. If a second press only started another tween, both would write the same property each frame and the child could flicker or settle according to whichever finishes last. The helper therefore kills any slide belonging to that child before it does anything else, including when it is about to place the child at once. I tag the tween with the child through `SetId`, and `DOTween.Kill` with the same child then finds it.

`InitPanel` is the other half of that problem. Today it can simply assign the starting positions because nothing else moves the children in those handlers. Once slides exist, a reset during one would set x and then have the old tween overwrite it on the next frame, leaving a slider on the wrong side for a switch that has just been set to false. Passing a time of zero from `InitPanel` makes the helper kill the slide and then place the child, so a reset stays immediate whatever duration the author chose.

For the motion I use the generic `DOTween.To` with a getter and setter on `anchoredPosition` rather than the `DOAnchorPos` shortcut. The shortcut lives in the optional UI module, and whether that module is enabled in this project would have to be checked; the generic form needs only the core library. `Ease.OutQuad` starts quickly, so the press feels answered, and it never overshoots, which matters for a slider that should stop exactly at its side.

Take `posX` 40 and a press that turns power on. Under the present lines `_Up` goes from -40 to 40 and `_Down` from 40 to -40 at once. With the duration left at 0 the new lines give exactly those values in the same call. With the duration at 0.3, `_Up` starts at -40, is at about 20 after 0.15 seconds because the ease has covered three quarters of the way, and arrives at 40 at the end, while `_Down` mirrors it through about -20 to -40.

If the user presses again at that halfway moment, the running slide is killed and a new one takes `_Up` from about 20 back to -40 over another 0.3 seconds. The flag is false again and the final position agrees with it. If `InitPanel` runs at the halfway moment instead, `_Up` is at -40 straight away and nothing moves it afterwards. In both cases the resting side follows the flag and not the order in which tweens happen to finish.

The messages must not wait for the animation. `SwitchAppTxt` and `SendBoolMsg` follow the position code in each handler and stay where they are, so 6069 and 6070 still go out during the press with the new flag value. Delaying them until the slide completes would make the rest of the program react late, and would lose reports altogether when a slide is killed by a second press. A slide is purely visual here.

A negative duration makes no sense, so the helper treats anything not above zero as instant instead of passing it to the library. A missing child is skipped as before. A slide also keeps running if its button is hidden meanwhile, because the tween does not depend on the object being active, so the child is on its correct side when the button is shown again. If the panel is destroyed in the middle of a slide, the tween would touch a dead object; DOTween's safe mode probably absorbs that, but the project setting is worth checking.

Tests should pin the default first: with the duration at zero, one press gives 40 and -40 for the first pair and -40 and 40 for the second, in the same frame. With a positive duration they should check the end positions after the time has passed, the end positions after two quick presses, and that a reset during a slide leaves the starting positions in place some frames later. It is also worth asserting that the switch message is sent before the slide has finished.

@@ -5,6 +5,7 @@
  * name, wires every click handler and then hides the panel. InitPanel restores all flags, scales
  * and slider positions to their starting state. The open button compares the current switch states
  * against the values saved at the previous open and sends a code describing what changed.
+ * A switch press moves its two sliders to the other side, at once or over slideTime seconds.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -17,6 +18,12 @@
     {
         [Foldout("OperatePanel Params", true)]
         public float posX = 40f;
+
+        /// <summary>
+        /// Seconds the sliders take to reach their new side after a switch press. Zero or less
+        /// moves them at once.
+        /// </summary>
+        public float slideTime = 0f;
 
         /// <summary>
         /// Value of _IsPower saved at the last open press, used to detect whether that switch
@@ -95,27 +102,13 @@
             SetScale(_Btn1Bg, Vector3.zero);
             SetScale(_Btn2Bg, Vector3.zero);
             SetScale(_Btn3Bg, Vector3.zero);
-            if (_Up)
-            {
-                // These positions match the false state of each switch, so with posX 40 _Up sits
-                // at x -40 and _Down at x 40, as after an even number of switch presses.
-                _Up.anchoredPosition = new Vector2(-posX, 0);
-            }
-
-            if (_Down)
-            {
-                _Down.anchoredPosition = new Vector2(posX, 0);
-            }
-
-            if (_Left)
-            {
-                _Left.anchoredPosition = new Vector2(posX, 0);
-            }
-
-            if (_Right)
-            {
-                _Right.anchoredPosition = new Vector2(-posX, 0);
-            }
+            // These positions match the false state of each switch, so with posX 40 _Up sits
+            // at x -40 and _Down at x 40, as after an even number of switch presses. A reset
+            // never slides, whatever slideTime is.
+            MoveSlider(_Up, -posX, 0f);
+            MoveSlider(_Down, posX, 0f);
+            MoveSlider(_Left, posX, 0f);
+            MoveSlider(_Right, -posX, 0f);
 
             SetObjActive(_Btn1);
             SetObjActive(_Btn2);
@@ -148,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves one slider to the given x over time seconds, or at once when time is not above
+        /// zero. A missing slider is skipped.
+        /// </summary>
+        private void MoveSlider(RectTransform slider, float x, float time)
+        {
+            if (!slider)
+            {
+                return;
+            }
+
+            // A slide left over from an earlier press would keep overwriting the new position.
+            DOTween.Kill(slider);
+            Vector2 endPos = new Vector2(x, 0);
+            if (time <= 0f)
+            {
+                slider.anchoredPosition = endPos;
+                return;
+            }
+
+            DOTween.To(() => slider.anchoredPosition, pos => slider.anchoredPosition = pos, endPos, time)
+                .SetEase(Ease.OutQuad)
+                .SetId(slider);
+        }
+
         protected override void OnStart()
         {
             // Lookups use child names, so a missing child leaves its field null and the null
@@ -285,17 +303,10 @@
                 // Any switch press hides Btn1; ProcessEvent with 3028 or InitPanel shows it again.
                 SetObjActive(_Btn1, false);
                 _IsPower = !_IsPower;
-                if (_Up)
-                {
-                    // With posX 40, turning power on moves _Up from x -40 to 40 and _Down from 40
-                    // to -40, mirroring the two children.
-                    _Up.anchoredPosition = new Vector2(_IsPower ? posX : -posX, 0);
-                }
-
-                if (_Down)
-                {
-                    _Down.anchoredPosition = new Vector2(_IsPower ? -posX : posX, 0);
-                }
+                // With posX 40, turning power on moves _Up from x -40 to 40 and _Down from 40
+                // to -40, mirroring the two children.
+                MoveSlider(_Up, _IsPower ? posX : -posX, slideTime);
+                MoveSlider(_Down, _IsPower ? -posX : posX, slideTime);
 
                 SwitchAppTxt(5);
                 SendBoolMsg(6069, _IsPower);
@@ -306,17 +317,10 @@
             {
                 SetObjActive(_Btn1, false);
                 _IsN = !_IsN;
-                if (_Left)
-                {
-                    // Direction is mirrored from the Btn2 switch: when _IsN is true, _Left goes to
-                    // -posX and _Right to +posX.
-                    _Left.anchoredPosition = new Vector2(_IsN ? -posX : posX, 0);
-                }
-
-                if (_Right)
-                {
-                    _Right.anchoredPosition = new Vector2(_IsN ? posX : -posX, 0);
-                }
+                // Direction is mirrored from the Btn2 switch: when _IsN is true, _Left goes to
+                // -posX and _Right to +posX.
+                MoveSlider(_Left, _IsN ? -posX : posX, slideTime);
+                MoveSlider(_Right, _IsN ? posX : -posX, slideTime);
 
                 SwitchAppTxt(4);
                 SendBoolMsg(6070, _IsN);
